The scene driver cannot let time pass on its own. Every input line either presses Escape or sends a message to the UI, and only then runs a fixed ten frames, so a script cannot simply wait, for instance to let a sound play on or to look at the state again without touching anything. A "Wait" line should let frames pass with no input: plain "Wait" lets the usual moment pass, and "Wait" followed by a count lets exactly that many frames pass. A count that is not a whole number of at least zero should be refused with a clear message.

Today `Step` splits the line on spaces and branches on the first word. "Escape" sets `Input.down` for a frame, "PlayNew" sends that message to the sounds object with the music object, and anything else goes to the UI object through `SendMessage`. If there is a second word, it is parsed as a `PopupBase.PopupType`. After that it always calls `Host.Run(frames)`, where `frames` defaults to 10 and the console loop in `Main` never passes anything else. So every line a script writes has to be an action, and ten frames is the only step of time there is.

Two inputs show the gap. "Wait" today becomes a "Wait" message sent to the UI object. Probably no controller handles it, so at best nothing happens and at worst the host complains about a missing receiver. Either way it only means "wait ten frames" by accident. "Wait 120" is worse: `Enum.Parse` of "120" against `PopupType` either throws or yields a meaningless popup value, and the line still runs ten frames, not 120. With the new lines, "Wait" runs the default ten frames with no input and prints the state. "Wait 120" runs 120 frames and prints the state, and "Wait 0" prints the state without advancing at all.

I handle "Wait" as its own first-word command, checked before the other branches, so that it never reaches `SendMessage` and never sets `Input.down`. Another route would be to let any line end in a frame count. But the second word of a UI message already means a popup type, so a count there would clash with that meaning. A separate word keeps the existing grammar untouched: "Escape", "PlayNew" and "OnShowPopup Name"-style lines parse exactly as before.

The default of ten frames now appears in two roles: as the parameter default of `Step` and as what a bare "Wait" lets pass. I give it a name, `moment`, as a public constant next to the scene fields, and use it as the parameter's default. A const is needed because a default parameter value must be a compile-time constant. A bare "Wait" returns whatever `frames` the caller passed, so `Step("Wait", 3)` waits three frames, consistent with every other line honouring that argument.

Parsing the count lives in a small private helper that takes the split words and the current frame count. It uses `int.TryParse`, so a word like "soon" gives a message naming the bad word instead of a bare `FormatException`. It also rejects negative numbers: `Host.Run` with a negative count probably just runs nothing, and silently treating "Wait -5" like "Wait 0" would hide a typo. I throw `ArgumentException`, which is in `System`, already imported. That matches how a bad popup name already fails through `Enum.Parse`, with an exception out of `Step`. Extra words after the count are ignored, much as they are for messages.

Nothing else in the program's behaviour moves. `Load` still runs one frame. `Main` still prints the camera line and the state, then one state line per input line. `State` is untouched, so callers that check the tail of the returned text, such as the music clip name after each "PlayNew", see the same strings. `Step` with one argument still runs ten frames, now written as `moment`. The header comment and the comment above `Step` describe the input as a key or a button's message, so I extend both to mention waits and the count form.

A test should pin down a few things. After "OnPause", "Wait 0" returns the same state string as the pause line itself. After "OnStartGame", "Wait" and "Wait 30" leave the game in `BubbleManager.GameState.PLAYING` without opening any popup. "Wait x" and "Wait -1" throw `ArgumentException`. Since `Host`'s frame loop is outside this class, whether zero frames truly runs nothing still has to be checked there. It is probably a plain counted loop.

@@ -1,5 +1,6 @@
 // The start: takes the host's part, building the scene from the game's classes as its scene file would hold
-// them; then each line of input is a key or a button's message, and one line shows what the player sees.
+// them; then each line of input is a key, a button's message or a wait, and one line shows what the player sees.
+// "Wait" lets a moment pass with no input; "Wait 120" lets that many frames pass instead.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	public static UIController ui;
 	public static SoundsController sounds;
 	public static GameObject music;
+
+	//Frames each line lets pass, unless it waits for another count
+	public const int moment = 10;
 
 	//Run
 	public static void Main() {
@@ -61,10 +65,12 @@
 		Host.Run(1);
 	}
 
-	//A key for one frame or a button's message, then frames for a moment
-	public static string Step(string line, int frames = 10) {
+	//A key for one frame, a button's message or a wait, then frames for a moment
+	public static string Step(string line, int frames = moment) {
 		string[] words = line.Split(' ');
-		if(words[0] == "Escape")
+		if(words[0] == "Wait")
+			frames = Wait(words, frames);
+		else if(words[0] == "Escape")
 			Input.down = KeyCode.Escape;
 		else if(words[0] == "PlayNew")
 			sounds.gameObject.SendMessage("PlayNew", music);
@@ -90,6 +96,16 @@
 		return text + " | music " + music.audio.clip.name;
 	}
 
+	//Frames a wait asks for: its number, or the moment when it gives none
+	private static int Wait(string[] words, int frames) {
+		if(words.Length < 2)
+			return frames;
+		int count;
+		if(!int.TryParse(words[1], out count) || count < 0)
+			throw new ArgumentException("Wait needs a number of frames, not " + words[1]);
+		return count;
+	}
+
 	//A scene object with one component
 	private static T Add<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
